The photo screen's gesture test covers only one drag made in a single step and one spread of two fingers. It then ends with both fingers still on the screen. Nothing checks that a drag follows its finger over several frames, that a later drag carries on from where the character was left, that closing the fingers undoes the zoom, or that the character can still be moved after a zoom. Please cover these, since players chain such gestures while framing a photo, and keep every check made today.

The gesture test enters the photo screen, waits for the character, drags it once with one finger, and then spreads two fingers over it. Its last statements check that the scale has grown by 0.1 and that the anchored position is still (50, -40). That is the whole of what is pinned down about touch on this screen, and each gesture is exercised once, in one direction, from a fresh state.

The drag is the narrowest part. The finger goes down at (10, 10), jumps to (60, -30) in one move, and is lifted. With a single step, a controller that adds up each frame's movement and one that reacts only to the first movement of a drag give the same answer, (50, -40). A real finger moves over many frames, so the test says nothing about the ordinary case.

The same goes for the starting point. The character starts at the origin, so a controller that sets the position to the drag's total offset and one that adds that offset to the present position agree after the first drag. Only a second drag tells them apart, and there is none.

The zoom is checked in one direction only. The comment says the fingers go from 100 to 200 apart and the scale gains a tenth. If closing them did nothing, or if the sign of the change were ignored, the test would still pass. A player who overshoots has to be able to come back, so this deserves a check as much as the spread does.

The ending is awkward too: the two fingers are moved and the position is asserted, and then the blocks close with no lift. Whether the held touches are cleared by disposing the surrounding world I would still have to check. Either way, the release after a two-finger gesture is never exercised, and that is the moment when a gesture handler may keep stale state.

I want a second test for the one-finger behaviour, so the steps for entering the screen need to be shared. They are the resource list request, the reset of `placed`, and the jump with the memorial's argument. I move them into `EnterPhotoScreen`, which hands back the result of `OptionTests.Jump` as a `System.IDisposable`. The present code already puts that result in a `using` statement, so the type fits, and the test still disposes it in the same place.

Waiting for the character stays a separate step, `AwaitCharacter`. It would be tempting to do it inside `EnterPhotoScreen`, but a failed assertion there would throw before the caller held anything to dispose, and the jump would be left open. With the wait inside the `using` block, a character that never appears still fails the test and the screen is still left properly. The condition and the limit of 1200 are the ones used now.

For the drag I add one helper, `Drag`, which takes the starting point and any number of further points. It puts finger 0 down, runs a frame, moves to each point with a frame after each, then lifts and runs two frames. Called with one further point it performs exactly the sequence the test spells out today, so the existing check of (50, -40) keeps its meaning. I keep the two-finger moves written out, because the assertions fall between them while the fingers are still down, and a helper that also lifted would hide that.

The new test drags from (10, 10) through (60, -30) and (90, 50) to (30, 20). The intermediate offsets are (50, -40), then (80, 40), then (20, 10), and the expected position is the last of these. A controller that moved only on the first step would stop at (50, -40) and fail. The route turns back on purpose, so that anything counting distance travelled instead of net movement fails as well.

From there a second drag goes from (10, 10) to (-30, 40), which is an offset of (-40, 30). Added to (20, 10) that gives (-20, 40). If the offset replaced the position, the result would be (-40, 30), and the assertion would catch it. The second finger-down point is close to the character's new place, so it should land on the picture again. I also check that the scale has not changed, because one finger should never zoom.

In the existing test I continue the two-finger gesture instead of starting a fresh one. After the spread to (-50, -50) and (150, -50), the fingers go back to (0, -50) and (100, -50), which is 100 apart again. If the starting scale is 1, the spread gives 1.1 and the return should give 1. Comparing with the stored `scale` avoids assuming what the starting value is, and the tolerance of four decimals matches the assertion already there. The position must still be (50, -40), because the two fingers move by equal and opposite amounts.

Going back with the same fingers also keeps clear of any limit on how small the character may become. Closing below the starting size might meet a minimum scale, and I have no basis here for the right number. Returning to a scale the character has already had is the claim I can make with confidence. Limits at either end would be a separate matter with their own expected values.

Then both fingers are lifted and two frames run, as after a one-finger drag. A drag from (60, -30) to (30, 10) follows, an offset of (-30, 40), so the character should go from (50, -40) to (20, 0). This pins down that the release neither shifts the character nor leaves the gesture stuck in zooming, and that the move starts from where it stands. The scale is checked once more afterwards.

All the points are small whole numbers, so the positions can be compared exactly, as the present assertion does. The existing checks stay as strict as they are, and the first drag gains one for an unchanged scale. The class comment speaks only of touches that move and zoom, so I widen it to say what is now covered. What I still want to confirm by running the suite is that entering this screen twice in one run works as well as entering it once; it probably does, since each test makes its own `MenusWorld`.

@@ -20,10 +20,25 @@
 {
     // A memorial photo as the photo screen's shutter takes one: the frame camera's picture saved
     // into the device's pictures and handed to its media scan. The photo screen entered with its
-    // memorial's character, which touches move and zoom.
+    // memorial's character, which touches move, zoom in and back out, and move again once let go.
     public class MemorialPhotoTests
     {
         static SceneController placed;
+
+        // The photo screen jumped to with its memorial's character, left when disposed.
+        static System.IDisposable EnterPhotoScreen()
+        {
+            MenusWorld.Run(Storage.Instance.RequestResourceList(true));
+            placed = null;
+            return OptionTests.Jump("memorialphoto", Place, scene => scene.SetJumpArg(MemorialPhotoArg.Create(MasterData.MemorialPhotoId)));
+        }
+
+        // Frames run until the character has spawned and its picture shows. Apart from the entering,
+        // so that a character that never comes still has the screen left.
+        static void AwaitCharacter()
+        {
+            Assert.True(EngineLoop.RunUntil(() => placed != null && placed.CurrentController != null && placed.CurrentController.ModelImage.enabled, 1200));
+        }
 
         // The photo screen as its scene holds it, on a canvas that touches reach, under the main
         // camera; the character's prefab with its picture on the object that the gestures hold.
@@ -50,6 +65,20 @@
             Set(placed, "InitModelPositions", new System.Collections.Generic.List<Vector3> { Vector3.zero });
             foreach (var field in new[] { "modelPlace", "webcameraRectTransform", "uiRectTransform" })
                 PuzzleWorld.Private<RectTransform>(placed, field).sizeDelta = new Vector2(1080, 1920);
+        }
+
+        // One finger put down, moved to each of the points in a frame of its own, and lifted.
+        static void Drag(Vector2 from, params Vector2[] points)
+        {
+            Input.TouchDown(0, from);
+            EngineLoop.RunFrame();
+            foreach (var point in points)
+            {
+                Input.MoveTouch(0, point);
+                EngineLoop.RunFrame();
+            }
+            Input.LiftTouch(0);
+            EngineLoop.RunFrames(2);
         }
 
         static void Set(object target, string field, object value)
@@ -94,25 +123,42 @@
         }
 
         [Fact]
+        public void ADragFollowsItsFingerAndTheNextOneGoesOnFromThere()
+        {
+            using (new MenusWorld())
+            {
+                using (EnterPhotoScreen())
+                {
+                    AwaitCharacter();
+                    var character = placed.CurrentController;
+                    var scale = character.Scale;
+
+                    // Out and back again over three frames: moved by (20, 10), where the finger ends.
+                    Drag(new Vector2(10, 10), new Vector2(60, -30), new Vector2(90, 50), new Vector2(30, 20));
+                    Assert.Equal(new Vector2(20, 10), character.CachedTransform.anchoredPosition);
+
+                    // A second drag by (-40, 30) adds to the first.
+                    Drag(new Vector2(10, 10), new Vector2(-30, 40));
+                    Assert.Equal(new Vector2(-20, 40), character.CachedTransform.anchoredPosition);
+                    Assert.Equal(scale, character.Scale, 4);
+                }
+            }
+        }
+
+        [Fact]
         public void TheCharacterIsMovedByOneTouchsDragAndZoomedByTwoTouches()
         {
             using (new MenusWorld())
             {
-                MenusWorld.Run(Storage.Instance.RequestResourceList(true));
-                placed = null;
-                using (OptionTests.Jump("memorialphoto", Place, scene => scene.SetJumpArg(MemorialPhotoArg.Create(MasterData.MemorialPhotoId))))
+                using (EnterPhotoScreen())
                 {
-                    Assert.True(EngineLoop.RunUntil(() => placed != null && placed.CurrentController != null && placed.CurrentController.ModelImage.enabled, 1200));
+                    AwaitCharacter();
                     var character = placed.CurrentController;
                     var scale = character.Scale;
 
                     // One finger on the character, dragged by (50, -40) and lifted.
-                    Input.TouchDown(0, new Vector2(10, 10));
-                    EngineLoop.RunFrame();
-                    Input.MoveTouch(0, new Vector2(60, -30));
-                    EngineLoop.RunFrame();
-                    Input.LiftTouch(0);
-                    EngineLoop.RunFrames(2);
+                    Drag(new Vector2(10, 10), new Vector2(60, -30));
+                    Assert.Equal(scale, character.Scale, 4);
                     Assert.Equal(new Vector2(50, -40), character.CachedTransform.anchoredPosition);
 
                     // Two fingers on it spread from 100 to 200 apart: zoomed a tenth more, in place.
@@ -124,6 +170,21 @@
                     EngineLoop.RunFrame();
                     Assert.Equal(scale + 0.1f, character.Scale, 4);
                     Assert.Equal(new Vector2(50, -40), character.CachedTransform.anchoredPosition);
+
+                    // The same fingers back to 100 apart: the zoom undone, still in place.
+                    Input.MoveTouch(0, new Vector2(0, -50));
+                    Input.MoveTouch(1, new Vector2(100, -50));
+                    EngineLoop.RunFrame();
+                    Assert.Equal(scale, character.Scale, 4);
+                    Assert.Equal(new Vector2(50, -40), character.CachedTransform.anchoredPosition);
+
+                    // Both lifted, one finger moves it by (-30, 40) from where it stands.
+                    Input.LiftTouch(0);
+                    Input.LiftTouch(1);
+                    EngineLoop.RunFrames(2);
+                    Drag(new Vector2(60, -30), new Vector2(30, 10));
+                    Assert.Equal(new Vector2(20, 0), character.CachedTransform.anchoredPosition);
+                    Assert.Equal(scale, character.Scale, 4);
                 }
             }
         }
